A cultivator whose breakthrough succeeds and one whose breakthrough is confirmed failed move on the map in exactly the same way: the unit jitters for 1.6 seconds and then stands still, although its cue stays active for another two or three seconds. The movement never tells the player how the attempt ended. After the shared jitter, a successful unit should rise briefly and settle back, while a failed one should drop, sway and recover more slowly. The jitter itself, the cue lifetimes and the limited zoom scaling should stay as they are.

A cue is created for two different results, a success or a confirmed failure, and the only trace of that difference is its duration: 3.6 seconds for a success and 4.6 for a failure. The cue stores an id, a person, a birth time and that duration. When the offset is sampled, only the age and a zoom-derived scale are passed on, so the result of the breakthrough is already lost at the point where the unit is moved.

The consequence is easy to work out from SampleUnitOffset. It returns zero once the age reaches MotionSeconds, which is 1.6, and before that it produces the same sideways and vertical sines for everyone. A successful cue therefore has about two seconds left in which nothing moves, and a failed one has three. The comment there even notes that motion ends well before the cue stops counting as active. That quiet stretch is the natural place to show the result.

I want the gathering phase to stay shared. Up to 1.35 seconds the attempt is still building, and giving the result away there would spoil it. So the new motion begins at GatheringSeconds, exactly when the jitter starts to fade, and is added to the jitter. Both parts are continuous: the jitter goes to zero by 1.6 seconds, and the result motion starts from zero at 1.35, so the unit flows from one into the other without a jump.

The cue needs to remember which result it stands for. I could compare its duration with 4.6 at sampling time, but that would tie the shape of the motion to a lifetime that someone may tune for unrelated reasons. A boolean set from the same success flag that already picks the duration is clearer and cannot drift from it.

The other tempting route is to change SampleUnitOffset itself, either by lengthening MotionSeconds or by giving it a result parameter. I decide against that. MapBreakthroughFailureEffects forwards an age and a scale to it and has no result to give, so its answers for those inputs should remain what they are. A separate SampleOutcomeOffset keeps that contract intact, and UnitOffset, which does know the cue, adds the two together.

For a success I use a single squared sine over 0.9 seconds with a peak of 3 units. Squaring matters: a plain half sine leaves and returns at full speed, which reads as a bounce cut off at both ends, while the square has zero slope at both. For a failure I use a quick fall that is deepest one fifth of the way through 1.5 seconds, then a slow recovery, with a small sideways sway that weakens as time passes. The drop is at most 2.4 units and the sway stays below 1.2, so it looks heavy without carrying the unit far from its place.

Take an age of 1.8 seconds at scale 1. Today both results give a zero offset, because 1.8 is past MotionSeconds. With the new motion a success is halfway through its 0.9 seconds, and the offset is (0, -3), the top of the lift. A failure is three tenths of the way through its 1.5 seconds, just past its deepest point, and gives roughly (-0.47, 2.30). The two units are now displaced in opposite vertical directions, which is the distinction I am after.

At an age of 1.0 second nothing differs. The jitter gives about (1.90, 0.46) at scale 1 today, and the result motion is still zero because the gathering phase is not over, so the sum is the same for either result. At 3 seconds both parts are zero again: the lift ends at 2.25 seconds and the failure motion at 2.85. Both ends fall inside the 3.6 and 4.6 second lifetimes, so no cue expires in the middle of a movement and the unit does not snap back on expiry.

Zoom has to treat the new part like the old one. UnitOffset already reduces zoom to its square root, held between 1 and 1.4, and I pass that same scale to both samplers. The new sampler clamps it again, as the existing one does, so a direct call with a larger scale cannot exceed the bound. At zoom 4 the lift peaks at 4.2 units and the drop at 3.36. If a person has more than one live cue, the search still runs from the newest backwards, so the latest result decides the motion.

The sign of the vertical axis deserves a check. The offset is probably applied to a GUI rectangle, whose y grows downwards, and on that basis I make the lift negative and the drop positive. I say so in a comment beside the sampler, because a reader used to world space would expect the reverse. If the drawing side turns out to use an upward axis, both signs have to flip together.

Other callers are affected only through the offset. The activity motion and the military overlay ask HasActiveUnit whether a person has a cue, and since the durations passed to the cue are unchanged, that answer covers the same span as before. What does change for anyone reading the offset is that it can now be nonzero after 1.6 seconds, so any code that assumes stillness from that moment would need another look. The comment in SampleUnitOffset that describes when motion ends must also be brought into line.

A test should pin the new sampler directly, since it depends only on its arguments. It should be zero at and before 1.35 seconds for both results, zero at 3 seconds, negative in y for a success at 1.8 and positive for a failure at the same age. It should also confirm that a scale of 3 gives the same result as 1.4, and that SampleUnitOffset still returns zero at 1.6. At the cue level, a successful event and a confirmed failure accepted together should yield equal offsets at 1.0 second and different ones at 1.8.

@@ -1,6 +1,8 @@
 /*
  * Keeps a short, time-limited list of motion cues for cultivators whose breakthrough succeeded or
- * was confirmed failed, and turns each cue into a jitter offset used when drawing that unit.
+ * was confirmed failed, and turns each cue into an offset used when drawing that unit: the same
+ * gathering jitter for both results, then a short lift after a success or a drop with a fading
+ * sway after a failure.
  * Accept is fed each world snapshot: it spots a new world or a rewind, records each new event id
  * once in a shared set, and starts cues on the combat presentation clock. HasActiveUnit and
  * UnitOffset read the same cue list, prune expired cues first, and answer only for the world
@@ -18,7 +20,29 @@
     {
         internal const float GatheringSeconds = 1.35f;
         internal const float MotionSeconds = 1.6f;
-        private sealed class Cue { internal string id;internal int person;internal float bornAt,duration;}
+        /// <summary>
+        /// Length of the lift that follows the gathering phase of a successful breakthrough.
+        /// </summary>
+        internal const float SuccessOutcomeSeconds = .9f;
+        /// <summary>
+        /// Length of the drop that follows the gathering phase of a failed breakthrough; longer
+        /// than the lift so that the unit recovers slowly.
+        /// </summary>
+        internal const float FailureOutcomeSeconds = 1.5f;
+        // Largest result offsets, in the same units as the jitter and before zoom scaling.
+        private const float SuccessLift = 3f;
+        private const float FailureDrop = 2.4f;
+        private const float FailureSway = 1.2f;
+        // Fraction of the failure motion at which the drop is deepest.
+        private const float FailureDropPeak = .2f;
+        private sealed class Cue
+        {
+            internal string id;
+            internal int person;
+            internal float bornAt,duration;
+            // Selects the motion shown once the gathering phase is over.
+            internal bool failed;
+        }
         private static readonly List<Cue> Cues=new List<Cue>();
         /// <summary>
         /// Event ids already handled, so an event that stays in later snapshots starts at most one
@@ -78,7 +102,7 @@
                     if(reset||stamp<previous-1L||IsDead(world,e.cultivatorId))continue;
                     // At most six cues live at once, and the oldest is dropped first.
                     if(Cues.Count>=6)Cues.RemoveAt(0);
-                    Cues.Add(new Cue{id=e.id,person=e.cultivatorId,bornAt=clock,duration=success?3.6f:4.6f});
+                    Cues.Add(new Cue{id=e.id,person=e.cultivatorId,bornAt=clock,duration=success?3.6f:4.6f,failed=!success});
                 }
                 // Past 1024 ids, only ids still present in this snapshot or held by a cue are
                 // kept, so the set stops growing without letting a present event cue again.
@@ -123,18 +147,51 @@
             Prune();
             // The newest cue for the person wins; zoom scales the motion by its square root within
             // 1 to 1.4, e.g. zoom 1.5 gives about 1.22 and zoom 4 is capped at 1.4.
-            for(int a=Cues.Count-1;a>=0;a--)if(Cues[a].person==personId)return SampleUnitOffset(MapMilitaryOverlay.CombatPresentationTime-Cues[a].bornAt,Mathf.Clamp(Mathf.Sqrt(Mathf.Max(0f,zoom)),1f,1.4f));
+            for(int a=Cues.Count-1;a>=0;a--)
+            {
+                Cue c=Cues[a];
+                if(c.person!=personId)continue;
+                float age=MapMilitaryOverlay.CombatPresentationTime-c.bornAt;
+                float scale=Mathf.Clamp(Mathf.Sqrt(Mathf.Max(0f,zoom)),1f,1.4f);
+                // The two parts overlap while the jitter fades, so the unit moves on without a jump.
+                return SampleUnitOffset(age,scale)+SampleOutcomeOffset(age,c.failed,scale);
+            }
             return Vector2.zero;
         }
         internal static Vector2 SampleUnitOffset(float age,float scale=1f)
         {
             // Fades in over the first 0.12 s, shakes up to 2 units sideways and 0.48 vertically,
-            // then fades out between 1.35 and 1.6 s, so motion ends well before a 3.6 or 4.6 s cue
-            // stops counting as active.
+            // then fades out between 1.35 and 1.6 s. This part is the same for both results;
+            // SampleOutcomeOffset supplies what follows, and ends at 2.25 or 2.85 s, well before a
+            // 3.6 or 4.6 s cue stops counting as active.
             if(age<=0f||age>=MotionSeconds)return Vector2.zero;
             float appear=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(age/.12f));
             float settle=1f-Mathf.SmoothStep(0f,1f,Mathf.Clamp01((age-GatheringSeconds)/.25f));
             return new Vector2(Mathf.Sin(age*Mathf.PI*12.4f)*2f,Mathf.Sin(age*Mathf.PI*8.6f)*.48f)*appear*settle*Mathf.Clamp(scale,1f,1.4f);
         }
+        /// <summary>
+        /// Offset that shows the result of the breakthrough, zero until the gathering phase ends.
+        /// Screen y grows downwards, so a lift is negative and a drop is positive.
+        /// </summary>
+        internal static Vector2 SampleOutcomeOffset(float age,bool failed,float scale=1f)
+        {
+            float t=(age-GatheringSeconds)/(failed?FailureOutcomeSeconds:SuccessOutcomeSeconds);
+            if(t<=0f||t>=1f)return Vector2.zero;
+            return (failed?FailureOffset(t):SuccessOffset(t))*Mathf.Clamp(scale,1f,1.4f);
+        }
+        private static Vector2 SuccessOffset(float t)
+        {
+            // The squared sine leaves and returns at rest, with its peak halfway through.
+            float wave=Mathf.Sin(t*Mathf.PI);
+            return new Vector2(0f,-SuccessLift*wave*wave);
+        }
+        private static Vector2 FailureOffset(float t)
+        {
+            // Falls quickly, recovers slowly, and sways less and less on the way back.
+            float fall=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(t/FailureDropPeak));
+            float recover=1f-Mathf.SmoothStep(0f,1f,Mathf.Clamp01((t-FailureDropPeak)/(1f-FailureDropPeak)));
+            float sway=Mathf.Sin(t*Mathf.PI*4f)*(1f-t);
+            return new Vector2(sway*FailureSway,FailureDrop)*fall*recover;
+        }
     }
 }
